Contact search treats `%`, `_` and `\` typed by the user as ILike pattern syntax instead of plain text. Searching for "_" matches every contact with any non-empty name, email or notes, and "50%" matches anything containing "50". Search should match the typed text literally.

`Query` builds the search pattern by wrapping the trimmed search in `%` and passing it to `EF.Functions.ILike` for the name, push name, email, company, notes and external reference columns. Only the outer `%` are meant as wildcards, but the user's text goes in unchanged. In PostgreSQL ILIKE, `_` matches any single character, `%` matches any run of characters, and a backslash escapes the next character, so these characters in the search quietly change what it means.

Take a search for "_". Today the pattern is "%_%", which matches every row whose coalesced field has at least one character, so nearly every contact comes back. With escaping, the pattern becomes "%\_%", which matches only fields that really contain an underscore. A search for "50%" today becomes "%50%%", which matches "Room 501". Escaped, it becomes "%50\%%" and needs the literal "50%". A trailing backslash today escapes the closing `%`, so the pattern only matches fields that end with the text followed by a literal `%`. Escaped, it is doubled and matches a backslash.

I escape the value before it goes between the `%` wrappers and leave the ILike calls as they are. Backslash is PostgreSQL's default LIKE/ILIKE escape character, so no escape clause is needed. The backslash must be doubled first and `%` and `_` escaped after, or the backslashes added for the wildcards would be doubled again. I put this in a small private helper next to `Query` rather than inline, so the order of replacements is written and explained once. The phone test is not touched. It uses `digits`, which is taken from the raw search and holds only digit characters, so it never carries wildcards.

Ordinary searches keep the same pattern, because text without `%`, `_` or `\` passes through unchanged. Tests should check that searches for "_", "50%" and a backslash return only contacts whose fields hold those literal characters. They should also check that a plain name search and a digit search like "+1 (555)" behave as before. I also update the comment on the pattern so it describes the escaping.

@@ -20,10 +20,11 @@
         IQueryable<Contact> q = db.Contacts.AsQueryable();
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // The % wrappers make ILike a case-insensitive substring match. The digits are pulled
-            // from the raw search, so "+1 (555)" becomes "1555". With fewer than three digits, the
-            // phone test is skipped.
-            var s = "%" + search.Trim() + "%";
+            // The % wrappers make ILike a case-insensitive substring match. Any %, _ or \ typed by
+            // the user is escaped first, so "50%" or "a_b" match those characters literally
+            // instead of acting as wildcards. The digits are pulled from the raw search, so
+            // "+1 (555)" becomes "1555". With fewer than three digits, the phone test is skipped.
+            var s = "%" + LikeLiteral(search.Trim()) + "%";
             var digits = new string(search.Where(char.IsDigit).ToArray());
             // Null columns are coalesced to "", so a contact with a null field can still match on
             // its other fields.
@@ -51,6 +52,14 @@
             _ => q,
         };
         return q;
+    }
+
+    private static string LikeLiteral(string v)
+    {
+        // Backslash is PostgreSQL's default LIKE/ILIKE escape character. It is doubled first so
+        // the backslashes added for % and _ are not escaped again; afterwards every character of
+        // v matches only itself.
+        return v.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
     }
 
     private static IQueryable<Contact> Audience(CrmDb db, BroadcastInput r)
